In IntegerSize, the rule for where a value lives (assigned held value, then native value, then default) is written out separately for Width and Height, in both getters and setters. The rule that only assigned values are carried over is also spelled out twice, once when held values move to native code and once when copying from another instance. A correction to one copy can easily miss the others, leaving the two dimensions behaving differently. State each rule once, and keep every property, protected getter, default and copy result exactly as it is for callers.

Width and Height are the same kind of thing: an integer that sits in a holding object or in native code. Yet nothing in the class says so. Each setter fetches the handle, creates the holding object if there is neither a handle nor storage, then chooses between storing and forwarding. The two setters differ only in which slot and which native call they name. The Width one carries the comments that explain the choice, while the Height one repeats the logic without them.

The getters repeat in the same way. `__VCL_Getter_Width` and `__VCL_Getter_Height` each test for a holding object, then for an assigned slot, then for a handle, and finally fall back to `_default_value_`. The order of those tests is the contract of the class, and it is currently kept in two places that have to agree by hand.

The third repetition is less obvious. `VCL_PopulateFromStorage` writes a slot out only if `IsAssigned()` is true, and `_VCL_InitMembers` applies the same condition when it copies from the held values of `other`. Both mean "pass on what was really set, leave the rest alone", but one is written as two single-line tests and the other as nested blocks under an outer null check.

None of this gives a wrong answer today. The risk is drift: someone who adjusts the storage choice in the Width setter has to remember Height, and a mistake there gives an object whose two dimensions follow different rules. I want the choice of location stated once for reading and once for writing, and the carrying over of assigned slots stated once.

For reading I add a private `_VCL_ReadValue` that takes a way to pick the slot, a way to fetch the native value, and the default. For writing, `_VCL_WriteValue` takes the value, a way to hold it and a way to forward it. The properties then only say which slot and which native call belong to them, which is the only real difference between them. The explanatory comments move to the shared methods, where they cover both dimensions.

I considered passing the slot itself to the helpers instead of a small lambda that picks it. That is awkward when there is no holding object, because there is then no slot to pass, and in the setter the slot may belong to an object that is only created inside the helper. Passing a slot by value would also quietly depend on `VclTmpStorage` being a reference type. It probably is, but setting through the holding object, as the present code does, works either way, so I keep that form.

A smaller option would be a helper that only creates the holding object on demand, leaving the rest of each setter in place. It would take out one line per property and leave the more important decision, store or forward, duplicated. The lambdas capture nothing, so the compiler can cache them and a property access does not need a new delegate each time. The cost is one more level of call, which I accept for having the rule in one place.

For the assigned slots, the natural owner is the holding class itself, since it knows which slots it has. A `CopyAssignedTo` method there assigns through the target's `Width` and `Height` properties rather than touching the target's storage. That matters because both properties are virtual and because their setters decide where the value ends up. The present code goes through the setters in both places, and so must the shared version.

Take an object with no handle and nothing assigned. Today `Width` asks `__VCL_Getter_Width` with 50, finds no assigned slot and no handle, and returns 50. After `Width = 80` the setter puts 80 into storage, creating the holding object first if there is none, and the getter returns 80 while `Height` still returns 50. With the shared methods the same tests run in the same order, so the results are 50, then 80, with `Height` still at 50.

Now take an `other` whose storage has Width assigned as 80 and Height unassigned, copied into an object that has a nonzero handle and no storage. Today `_VCL_InitMembers` sets `Width` to 80, which goes to the native setter, and skips `Height`. `CopyAssignedTo` does exactly that, so the native height is not overwritten with a 50 that nobody asked for. That difference between "unset" and "default" is the part I most want to protect.

`VCL_PopulateFromStorage` depends on order. It clears `__VCL_TMP_Storage__` before writing, so that each setter finds no holding object and forwards to native code. The local variable still refers to the old holding object, and I call `CopyAssignedTo` on that local after the field is null. Were the call made while the field was still set, the values would only go back into storage, so the clearing line has to stay ahead of it.

In `_VCL_InitMembers` the outer null check becomes an early return, which removes one level of nesting and the dangling `else if` that depended on it. The second branch stays: when `other` has no holding object of its own but reports storage or owns a handle, both values are read through its getters. The `Get_Has_Storage()` test looks redundant beside the null test, but the method can be overridden in a derived class, so I leave it. The container check above runs first as before.

One detail does shift slightly. The getters call `Get_Own_Handle()` twice when a handle exists, once to test it and once to pass it on; the shared read method takes it once and uses that same value. The setters already work that way. I expect the accessor to be a plain read, so this should make no difference. The native functions still receive the handle in the same position, and the protected getters keep their names, parameters and meaning, so a derived class can go on calling them.

A test should run the same cases on both dimensions: the 50 default, a held value without a handle, a held value taking precedence while a handle is attached, and a direct native write when there is no storage. It should also move a half-assigned holding object both ways, into native code and through the copying constructor, and check that the unassigned dimension is untouched. The case where `other` has a handle but no storage should confirm that both values are copied. Swapped Width and Height lambdas are the likeliest slip in this kind of change, so the tests should use different numbers for the two.

@@ -46,8 +46,59 @@
 		{
 			public VclTmpStorage<System.Int32> Width = new VclTmpStorage<System.Int32>();
 			public VclTmpStorage<System.Int32> Height = new VclTmpStorage<System.Int32>();
+
+			/// <summary>
+			/// Hands every assigned slot to the matching property of the target. The target's own
+			/// setters decide whether a value lands in its storage or in native code, and a slot
+			/// that was never assigned leaves the target's property alone.
+			/// </summary>
+			public void CopyAssignedTo( IntegerSize target )
+			{
+				if( Width.IsAssigned() ) target.Width = Width.Get();
+				if( Height.IsAssigned() ) target.Height = Height.Get();
+			}
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Resolves a value for the getters: an assigned held value first, then the native value,
+		/// then the default.
+		/// </summary>
+		private int _VCL_ReadValue(
+			Func<__T_VCL_TMP_STORAGE__, VclTmpStorage<System.Int32>> slot,
+			Func<IntPtr, int> fetch,
+			int _default_value_ )
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				VclTmpStorage<System.Int32> held = slot( __VCL_TMP_Storage__ );
+				if( held.IsAssigned() ) return held.Get();
+			}
+
+			// The default is used only when there is no handle and no assigned held value.
+			IntPtr handle = Get_Own_Handle();
+			return ( handle != IntPtr.Zero ) ? fetch( handle ) : _default_value_;
+		}
+
+		/// <summary>
+		/// Places a value for the setters: in the holding object whenever one exists, otherwise in
+		/// native code.
+		/// </summary>
+		private void _VCL_WriteValue(
+			int value,
+			Action<__T_VCL_TMP_STORAGE__, int> hold,
+			Action<IntPtr, int> forward )
+		{
+			IntPtr handle = Get_Own_Handle();
+			// With no handle, the first set creates storage, so the value is kept until a
+			// handle appears.
+			if(( handle == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			// While a holding object exists, the value goes there even if a handle is
+			// attached; native code receives it only after VCL_PopulateFromStorage clears
+			// storage.
+			if( __VCL_TMP_Storage__ != null ) hold( __VCL_TMP_Storage__, value );
+			else forward( handle, value );
+		}
 
 		/// <summary>
 		/// True exactly when a holding object exists; the setters and getters use the same null
@@ -89,8 +140,7 @@
 				__VCL_TMP_Storage__ = null;
 				// Only assigned slots are written, so a property that was never set keeps its
 				// native value.
-				if( _VCL_TMP_Storage_.Width.IsAssigned() ) Width = _VCL_TMP_Storage_.Width.Get();
-				if( _VCL_TMP_Storage_.Height.IsAssigned() ) Height = _VCL_TMP_Storage_.Height.Get();
+				_VCL_TMP_Storage_.CopyAssignedTo( this );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -108,29 +158,20 @@
 			get { return __VCL_Getter_Width( 50 ); }
 			set
 			{
-				IntPtr handle = Get_Own_Handle();
-				// With no handle, the first set creates storage, so the value is kept until a
-				// handle appears.
-				if(( handle == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				// While a holding object exists, the value goes there even if a handle is
-				// attached; native code receives it only after VCL_PopulateFromStorage clears
-				// storage.
-				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Width.Set( value );
-				else LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_SetProperty_o_Width( handle, value);
+				_VCL_WriteValue(
+					value,
+					( storage, width ) => storage.Width.Set( width ),
+					( handle, width ) => LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_SetProperty_o_Width( handle, width ) );
 			}
 		}
 
 		// _Property_Getter_Start_
 		protected int __VCL_Getter_Width( int _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
-				if( __VCL_TMP_Storage__.Width.IsAssigned() ) return __VCL_TMP_Storage__.Width.Get();
-
-			if( Get_Own_Handle() != IntPtr.Zero ) 
-				return LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_GetProperty_o_Width( Get_Own_Handle());
-
-			// Reached only when there is no handle and no assigned held value.
-			return _default_value_;
+			return _VCL_ReadValue(
+				storage => storage.Width,
+				handle => LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_GetProperty_o_Width( handle ),
+				_default_value_ );
 		}
 		// _Property_Getter_End_
 
@@ -145,23 +186,20 @@
 			get { return __VCL_Getter_Height( 50 ); }
 			set
 			{
-				IntPtr handle = Get_Own_Handle();
-				if(( handle == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Height.Set( value );
-				else LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_SetProperty_o_Height( handle, value);
+				_VCL_WriteValue(
+					value,
+					( storage, height ) => storage.Height.Set( height ),
+					( handle, height ) => LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_SetProperty_o_Height( handle, height ) );
 			}
 		}
 
 		// _Property_Getter_Start_
 		protected int __VCL_Getter_Height( int _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
-				if( __VCL_TMP_Storage__.Height.IsAssigned() ) return __VCL_TMP_Storage__.Height.Get();
-
-			if( Get_Own_Handle() != IntPtr.Zero ) 
-				return LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_GetProperty_o_Height( Get_Own_Handle());
-
-			return _default_value_;
+			return _VCL_ReadValue(
+				storage => storage.Height,
+				handle => LocalImports.IntegerSize.VLRectRegion_o_TVLIntegerSize_o_GetProperty_o_Height( handle ),
+				_default_value_ );
 		}
 		// _Property_Getter_End_
 
@@ -184,22 +222,20 @@
 		{
 			if( container?.Get_Has_Storage() == true ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+			if( other == null ) return;
+
 			// Copying prefers the other instance's held values and copies only assigned slots.
 			// Otherwise, if it reports storage or owns a handle, values are read through its
 			// getters, so native or default values are copied as well.
-			if( other != null )
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Width.IsAssigned())
-						Width = other.__VCL_TMP_Storage__.Width.Get();
-					if( other.__VCL_TMP_Storage__.Height.IsAssigned())
-						Height = other.__VCL_TMP_Storage__.Height.Get();
-				}
-				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-				{
-					Width = other.Width;
-					Height = other.Height;
-				}
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				other.__VCL_TMP_Storage__.CopyAssignedTo( this );
+			}
+			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
+			{
+				Width = other.Width;
+				Height = other.Height;
+			}
 		}
 
 		public IntegerSize():
